GameView scans its touch regions newest-first by hand in two places. GetComponent and FindComponent each carry their own index loop. The hit test in FindComponent repeats the same null check on the option four times, once per margin. The "same id and same value" comparison is written once in GetComponent and again in Release's click check. That makes the lookup code harder to read than the rule it implements. I would like the searching, the hit test and the id/value match each expressed once. Behaviour must stay exactly as it is: topmost region wins, margins widen the box, and right and bottom edges stay exclusive.

Both lookups walk `components_` from `Count - 1` down to 0 and return the first match, or null when nothing matches. The walk runs newest-first because later regions are drawn on top. GetComponent matches on `id == id && value == value`. FindComponent builds four edges, each with its own `o == null ? 0 : o.GetMarginX()` ternary, and tests `x >= l && x < r && y >= t && y < b`. Release then repeats the id/value comparison by hand as `now.id == c.id && now.value == c.value` before it sends the CLICK. None of this is wrong; it is just the same idea spelled three different ways.

The standard `List<T>.FindLast` already does exactly this backward scan. It searches from the last element towards the first and returns the first element that satisfies the predicate, or `default(T)` when none does. TouchComponent is compared with null throughout this class (`pressed_ != null`, `now != null`), so it is a reference type and `default` is null. Returning the FindLast result therefore keeps the old contract, including on an empty list. This means I need no custom loop helper, only two small predicates.

For the hit test I write a static `Hits(c, x, y)`. It reads the option once and puts the four margins into locals that start at 0 and are filled only when the option is non-null. It then returns the same four comparisons with the same inclusive left/top and exclusive right/bottom edges. I keep the margin reads in their original order (left, top, right, bottom), and all four are still read whenever an option exists, even though TouchOption's getters are probably plain accessors. That way nothing about call order or count changes. For the id/value rule I write a static `Matches(c, id, value)`. GetComponent and Release both use it, so the click condition reads as "the finger ended over the same region".

I considered folding the hit test into TouchComponent or TouchOption. Those types live elsewhere, and MyFormBase and other forms probably build on them, so I keep the helpers private to GameView where the rules belong. I also considered one generic search helper that takes a delegate. FindLast already is that helper, so writing my own would just add duplication back.

Take a region registered at x 10, y 20, w 30, h 10 with margins of 20 on every side. Tapping (5, 15) today gives l = -10, t = 0, r = 60, b = 50, which is a hit. `Hits` computes the same edges from the locals, so it is still a hit. The same region without an option at point (40, 25) gives r = 40, and because the right edge is exclusive, 40 < 40 fails and it misses. With all margins 0 the new code gives the same miss. A full-screen AddTouch(id) box still covers any point, so it still shadows everything registered before it, because FindLast meets it first.

For the click path, say a SubForm registers two regions with id 3 and values 0x20002 and 0x20005. A press on the first and a release over the second fails today on the value comparison. `Matches(now, c.id, c.value)` fails the same way, so no CLICK is sent and only UP goes out. The `now != null` guard stays in front, so a release over empty space still skips the click.

Nothing else in the file has to change. The class comment still says the searches run from the end, and that remains true of FindLast. I reword the comment in GetComponent so it credits FindLast for the newest-first order. The public signatures of GetComponent and FindComponent stay identical, so tests calling Tap and forms calling GetComponent see no difference.

A test should pin down three things. With two overlapping regions, FindComponent returns the later one. A point exactly on the right or bottom edge misses while a point on the left or top edge hits, with and without margins. A press and release across regions with equal id but different value produces UP without CLICK. The existing taps in the touch and menu tests should keep passing unchanged.

@@ -120,15 +120,8 @@
 		/// <summary>idとvalueの合うタッチ領域</summary>
 		public TouchComponent GetComponent(int id, int value)
 		{
-			// Newest first, so the topmost match is returned.
-			for (int i = components_.Count - 1; i >= 0; i--)
-			{
-				if (components_[i].id == id && components_[i].value == value)
-				{
-					return components_[i];
-				}
-			}
-			return null;
+			// FindLast searches newest first, so the topmost match is returned.
+			return components_.FindLast(c => Matches(c, id, value));
 		}
 
 		/// <summary>タッチエフェクトを足す</summary>
@@ -141,21 +134,29 @@
 		/// <summary>位置にあるタッチ領域（余白込み、後に描いたものが上）</summary>
 		public TouchComponent FindComponent(int x, int y)
 		{
-			for (int i = components_.Count - 1; i >= 0; i--)
-			{
-				TouchComponent c = components_[i];
-				TouchOption o = c.option;
-				// Margins widen the hit box; right and bottom edges are exclusive.
-				int l = c.x - (o == null ? 0 : o.GetMarginLeft());
-				int t = c.y - (o == null ? 0 : o.GetMarginTop());
-				int r = c.x + c.w + (o == null ? 0 : o.GetMarginRight());
-				int b = c.y + c.h + (o == null ? 0 : o.GetMarginBottom());
-				if (x >= l && x < r && y >= t && y < b)
-				{
-					return c;
-				}
-			}
-			return null;
+			return components_.FindLast(c => Hits(c, x, y));
+		}
+
+		/// <summary>idとvalueが同じか</summary>
+		private static bool Matches(TouchComponent c, int id, int value)
+		{
+			return c.id == id && c.value == value;
+		}
+
+		/// <summary>位置が余白込みの領域の中か</summary>
+		private static bool Hits(TouchComponent c, int x, int y)
+		{
+			int ml = 0, mt = 0, mr = 0, mb = 0;
+			TouchOption o = c.option;
+			if (o != null)
+			{
+				ml = o.GetMarginLeft();
+				mt = o.GetMarginTop();
+				mr = o.GetMarginRight();
+				mb = o.GetMarginBottom();
+			}
+			// Margins widen the hit box; right and bottom edges are exclusive.
+			return x >= c.x - ml && x < c.x + c.w + mr && y >= c.y - mt && y < c.y + c.h + mb;
 		}
 
 		/// <summary>タップ（押して離す）</summary>
@@ -187,7 +188,7 @@
 			pressed_ = null;
 			TouchComponent now = FindComponent(x, y);
 			// Apply runs only when Send reports the click was not consumed.
-			if (now != null && now.id == c.id && now.value == c.value
+			if (now != null && Matches(now, c.id, c.value)
 				&& Send(TouchEvent.TYPE_CLICK, x, y, c))
 			{
 				Apply(FormManager.GetInstance().GetTopForm(), c, y);
